Pausing and resuming a download thread is unreliable. A restart that arrives while the paused loop is still finishing its tile is silently dropped, so the download stays stopped. Calling StartThread in that same moment leaves two loops fetching side by side on one object. A pause or stop can also hang for seconds while the thread sits out the delay before a retry.

Resuming should always take effect, including from within the exit notification, with never more than one loop fetching. Pausing or stopping should cut the retry delay short, while the current tile still gets all its tries.

The control of this thread hangs on two pieces of state: the flag running and the reference thread_task. Stop and Pause do nothing but set running to false, and the loop looks at that flag only at the head of its while, before asking the task for the next tile. Between the request and the actual end there is a winding-down period, as long as the tile in hand takes, and nothing in the present state describes it.

Restart falls straight into that gap. It returns early if thread_task is alive, taking a living thread to mean a running loop. A loop that has been paused but is still busy with its tile is alive as well, so the call returns without touching running. The loop then comes back to its while, reads false and leaves. The caller has asked for a pause and then a resume, and ends up with a stopped download and no sign that the second request was lost.

StartThread has the opposite fault. It checks nothing: it sets running to true, overwrites thread_task and starts a thread. Called during the winding-down period, it revives the old loop, because that loop reads the same flag, and adds a new one beside it. Both then take tiles through the same instance and share its retrySec. I know that the factory calls StartThread, Pause and Stop on these objects; whether it ever resumes with StartThread still has to be checked, but the method is public and should not allow it.

The length of the gap is made worse by the delay before a retry. LoadTileImage sleeps for retrySec seconds with Thread.Sleep, and nobody can wake that sleep. The value grows by one after each failed try that is followed by another, up to MaxRetrySec, so the worse the source behaves, the longer a pause takes. That is also when a user is most likely to press pause and then resume.

An example makes this concrete. Say retrySec is 3 and Pause arrives half a second into the sleep. Today the thread sleeps another two and a half seconds, tries the tile again and only then notices the flag. If Restart comes one second after the pause, thread_task.IsAlive is true, the call returns, running stays false and the loop ends. With the new behaviour the pause wakes the wait at once and the next try starts immediately. If that try is still in progress when Restart comes, running becomes true again and the same loop goes on to the next tile. If the loop has already ended, a new thread starts. Either way the download runs.

The second example is the same timing with StartThread in place of Restart. Today that gives two loops on one object. Under the new rule thread_task is still set, so no thread is created, running turns true and the one existing loop carries on. Restart and StartThread therefore want exactly the same decision, and I let Restart simply call StartThread rather than keep two versions of the check.

To make that decision sound, asking whether a loop exists and acting on the answer must not be interleaved with the loop leaving. I use a lock per instance for this. The existing lockObj is static and shared by all download threads, so taking it here would tie unrelated threads together, and pulsing it would wake their waits. The new lock guards running and thread_task, and thread_task gets a sharper meaning: it is the thread of the current loop, and it becomes null at the moment that loop decides to end.

That decision sits at the head of the while. Under the lock the loop reads running, and if it is false it clears thread_task in the same step. Before that point a resume keeps the loop; after it a resume gets a new thread. There is no moment in between where a request could be lost to a pause. IsAlive cannot offer this, since a thread remains alive through its finally block and the exit event long after it has stopped fetching.

The finally block then needs care. Today it sets running to false without conditions. Once a new loop may start while the old thread is still on its way out, that assignment would switch off the newcomer. So the old thread resets the state only if thread_task still refers to itself. That covers the other ways out, running out of tiles or an exception, where the loop leaves without passing the check with a false flag. A resume that slips in after the task has returned no tile, but before the finally block, is absorbed by the ending loop; a fresh loop would probably have found nothing either.

For the wait I considered slicing the sleep into short pieces and polling the flag, which is smaller but only trades one delay for another. Thread.Interrupt is worse, as it could hit the thread in the middle of a request. Waiting on the instance lock with a timeout fits, because ending the loop already takes that lock and can pulse it. The wait sits in a loop that recomputes the time left from a stopwatch, so a pause taken back before the waiter gets the lock again merely continues the remaining delay.

When the wait is cut short, I do not abandon the tile. It has already been taken from the task, and giving it up would mean either marking it failed or inventing a way to hand it back. Going straight to the next try keeps the promise in the comments that the loop ends after the tile being fetched. A pause is still bounded by the request itself, which this does not shorten. The comments on Stop, Pause and LoadTileImage need to say that the delay is no longer always served in full.

Tile fetching can probably also be invoked from a thread other than the loop. Such a caller should not lose its delay merely because running is false, so the wait is shortened only when the current thread is the one in thread_task. Likewise running becomes volatile, so that the flag can still be read from outside without the lock, and it keeps its initial value of true.

One consequence deserves attention around the exit event. A handler that calls Restart from inside DownloadThreadExitEvent is ignored today, because the thread raising the event is itself alive. In future that call starts a new loop. This is what a resume ought to do, but a handler that restarts unconditionally on an empty task would keep going round. The event is also still raised for the old loop if a new one starts just after it has decided to end, so a handler may see Running as true. I do not raise the event under the lock to close that window, since a handler taking its own lock could then deadlock with a caller of Pause. The factory's OnThreadExit should be checked with both cases in mind.

Tests should pin down the timing cases with a source that blocks or fails on demand. Pause followed by Restart during a held request must continue with the next tile and raise no exit event in between. Pause followed by StartThread must never produce two simultaneous requests. A pause during a long retry delay must lead to the next try promptly, and the tile must still receive its full number of tries. A restart after the loop has fully ended must start a new one, and a plain run through to the last tile must still leave Running false when the exit event arrives.

@@ -28,7 +28,16 @@
         /// </summary>
         public Guid Guid = Guid.NewGuid();
 
-        bool running = true;
+        /// <summary>
+        /// Guards running and thread_task, and is pulsed when the loop is told to end, so that the
+        /// wait before a retry is cut short. Held per instance, unlike lockObj.
+        /// </summary>
+        readonly object stateLock = new object();
+
+        /// <summary>
+        /// Changed under stateLock only; volatile for the readers of Running.
+        /// </summary>
+        volatile bool running = true;
 
         /// <summary>
         /// The task passed to the constructor.
@@ -46,6 +55,10 @@
         /// </summary>
         DownloadTask m_downloadTask;
 
+        /// <summary>
+        /// The thread of the current loop; null before the first start and from the moment a loop
+        /// has decided to end.
+        /// </summary>
         Thread thread_task;
 
         public event DownloadThreadExitDelegate DownloadThreadExitEvent;
@@ -135,31 +148,30 @@
         }
 
         /// <summary>
-        /// Ends the loop after the tile being fetched.
+        /// Ends the loop after the tile being fetched; a wait before a retry of that tile is cut
+        /// short.
         /// </summary>
         public void Stop()
         {
-            running = false;
-        }
-
-        /// <summary>
-        /// Ends the loop after the tile being fetched; the tiles not fetched stay waiting in the
-        /// task's tile file, and Restart goes on with them.
+            EndLoop();
+        }
+
+        /// <summary>
+        /// Ends the loop after the tile being fetched; a wait before a retry of that tile is cut
+        /// short. The tiles not fetched stay waiting in the task's tile file, and Restart goes on
+        /// with them.
         /// </summary>
         public void Pause()
         {
-            running = false;
-        }
-
-        /// <summary>
-        /// Runs the loop again after a pause (does nothing while it still runs).
+            EndLoop();
+        }
+
+        /// <summary>
+        /// Runs the loop again after a pause (does nothing while it still runs). When the paused
+        /// loop is still busy with its last tile, the pause is taken back and that loop goes on.
         /// </summary>
         public void Restart()
         {
-            if (thread_task != null && thread_task.IsAlive)
-            {
-                return;
-            }
             StartThread();
         }
 
@@ -174,13 +186,72 @@
         }
 
         /// <summary>
-        /// Starts the loop on a background thread.
+        /// Starts the loop on a background thread. There is never more than one loop: one that was
+        /// told to end but has not ended yet goes on instead.
         /// </summary>
         public void StartThread()
         {
-            running = true;
-            thread_task = new Thread(RunTask) { IsBackground = true, Name = "Download " + Guid };
-            thread_task.Start();
+            lock (stateLock)
+            {
+                if (thread_task == null)
+                {
+                    // The new thread needs stateLock before its first tile, so by then it finds
+                    // itself in thread_task.
+                    Thread thread = new Thread(RunTask) { IsBackground = true, Name = "Download " + Guid };
+                    thread.Start();
+                    thread_task = thread;
+                }
+                running = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the loop to end and wakes it when it waits before a retry.
+        /// </summary>
+        private void EndLoop()
+        {
+            lock (stateLock)
+            {
+                running = false;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Whether the loop goes on with another tile. With false the loop has ended for good: a
+        /// start from then on gets a new thread.
+        /// </summary>
+        private bool KeepRunning()
+        {
+            lock (stateLock)
+            {
+                if (!running)
+                {
+                    thread_task = null;
+                }
+                return running;
+            }
+        }
+
+        /// <summary>
+        /// Waits before a tile is tried again. On the thread of the loop the wait ends early when
+        /// the loop is told to end; any other caller waits the full time.
+        /// </summary>
+        private void WaitBeforeRetry(int seconds)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (running || thread_task != Thread.CurrentThread)
+                {
+                    int left = seconds * 1000 - (int)waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(stateLock, left);
+                }
+            }
         }
 
         /// <summary>
@@ -209,7 +280,7 @@
                     // Without the settings store the tiles are not filled.
                     LogHelper.Error(ex);
                 }
-                while (running)
+                while (KeepRunning())
                 {
                     DownloadTile tile = m_downloadTask.GetNextTile();
                     if (tile == null)
@@ -228,7 +299,15 @@
             }
             finally
             {
-                running = false;
+                lock (stateLock)
+                {
+                    // After a pause a new loop may have been started already; its state stays.
+                    if (thread_task == Thread.CurrentThread)
+                    {
+                        thread_task = null;
+                        running = false;
+                    }
+                }
                 DownloadThreadExitDelegate exit = DownloadThreadExitEvent;
                 if (exit != null)
                 {
@@ -337,7 +416,8 @@
 
         /// <summary>
         /// Reads a tile of a source through the map manager, tryTimes tries at most, waiting
-        /// retrySec seconds (growing with each failure, up to MaxRetrySec) before the next. Null
+        /// retrySec seconds (growing with each failure, up to MaxRetrySec) before the next, or
+        /// less when the loop is paused or stopped; the tries left are made all the same. Null
         /// with errMsg null: the source has nothing there; null with errMsg: every try failed.
         /// </summary>
         private PureImage LoadTileImage(ref string errMsg, GalbeRoProvider provider, DownloadTile tile, int tryTimes)
@@ -357,7 +437,7 @@
                     LogRetry(tile, error);
                     if (retrySec > 0)
                     {
-                        Thread.Sleep(retrySec * 1000);
+                        WaitBeforeRetry(retrySec);
                     }
                     retrySec = Math.Min(retrySec + 1, MaxRetrySec);
                 }
